A Kindle configuration request only works properly from the first page of the settings screen. On the country or theme page it merely returns to the first page and switches the tab underneath, leaving settings open on top. While a server address is being resolved it switches the tab and leaves the screen untouched. The request should close settings from any page and then open the configuration. During address resolution it should wait until the country is resolved or the user next goes back. Settings should also never navigate back twice if back is pressed again while it is closing.

HandleKindleConfigRequested awaits NavigateBack and then asks the tabs controller for the shelves tab with the Kindle configuration. That treats NavigateBack as if it always leaves the screen, and it does not. It is the handler for a back press, so it has three outcomes: go to page 0, do nothing, or close. Only the last one suits a request that wants the user to end up on another tab.

Take a request that arrives with ViewIndex at 2 and no address being resolved. Under the present lines NavigateBack sees ViewIndex above 0, sets it to 0 and returns without calling GoBack. The tab request follows at once, so the tab changes beneath a settings screen that is still open on its general page. With the new lines the same request goes to the closing sequence: GoBack is awaited, AppSettingsClosed is published, and only then is the shelves tab requested. ViewIndex stays at 2 throughout, so the general page does not flash past on the way out.

Now take ViewIndex at 1 with IsResolvingServerAddress true. Today the inner check fails, NavigateBack does nothing at all, and the tab request still goes out. Nothing visible happens in settings, yet the tab below has moved. This is the harder case, because closing at that moment would end the subscription that waits for the resolved address, and the UI restart that follows it would never be asked for. So I do not want to force the screen shut here.

I hold the request instead. A flag, _isKindleConfigPending, records that the configuration is wanted, and the handler returns if an address is being resolved. There are then two ways for the request to be carried out. If the country resolves, the screen closes anyway and the shared closing sequence honours the flag before the restart is requested. If it does not resolve, the user is still on the country page, and the next back press closes settings and opens the configuration instead of stopping at the general page.

Dropping the request during resolution would be simpler, but it silently loses something the user asked for, and today the tab request at least does go out. Watching IsResolvingServerAddress and closing the moment it turns false is the other candidate. I decide against it: success and failure would both look like the same transition, and a success already has its own route out, so the two could race. Letting the next back press act on the held request keeps the user in control and needs no further subscription.

The deeper cause is that closing is not a step of its own. OnCountryResolved and the last branch of NavigateBack each spell out the same sequence: ClearSubscriptions, end the country subscription, GoBack, AppSettingsClosed. A third copy for the Kindle route would make that worse. I move the sequence into CloseScreen and let all three routes call it, which also gives the held request one place where it is honoured.

The two existing copies are not quite identical, and the difference has to survive. Leaving by back sets the status bar to dark before navigating, while the country route does not touch it. CloseScreen therefore takes restoreDarkStatusBar: the back and Kindle routes pass true, as their common path does today, and the country route passes false. I keep it a plain argument named at each call, since there are only two variants.

Having one closing step also makes it easy to deal with repeated presses. With ViewIndex at 0, NavigateBack awaits GoBack and nothing in it stops a second press during that wait from running the branch again, so GoBack can be called twice and AppSettingsClosed published twice. With _isClosing set at the start of CloseScreen, the second call returns immediately and there is one navigation and one closed event.

I clear _isClosing in a finally block rather than leaving it set for good. If GoBack throws, the user is still on the screen, and a flag that stayed true would make every later back press do nothing. AppSettingsClosed comes after the try statement, so a failed navigation publishes no closed event, as now. The pending flag is only reset once the screen has closed, so a retry by back press still leads to the Kindle configuration.

The order on the country route needs care, since the restart is meant to come after the closed event. OnCountryResolved awaits CloseScreen and then publishes RestartUiRequest, so the sequence remains GoBack, closed event, restart. A held Kindle request slots in between the closed event and the restart. Whether the restarted UI keeps that tab choice still has to be checked, but the tab request precedes the restart today as well, so nothing gets worse.

With two routes consulting the current page, bare 0, 1 and 2 become harder to read, so I give the pages names in a private enum whose values match those numbers. CurrentPage converts to and from ViewIndex, which stays a public int with a private setter because the view probably binds to it. UpdateTitle and the two page handlers use the names and give the same titles and the same index values as before. MainSettingsView takes this view model in its constructor, and nothing it receives changes shape.

The check for a blocked exit is also needed twice, by the back command and by the Kindle handler. I put it in IsWaitingForServerAddress, which requires a page other than the general one as well as an address being resolved. That mirrors the present nesting, where the resolving check is only reached when ViewIndex is above 0. A plain back press from the theme page still lands on page 0, and one during resolution still does nothing.

Several Kindle requests during one resolution collapse into a single tab request, which seems right as they all ask for the same thing. A request cannot start a second close either, because ClearSubscriptions runs at the start of closing and _isClosing covers whatever slips through. The handler remains async void, as it is now, so an exception from GoBack surfaces the same way as before.

Tests should pin the request from pages 0, 1 and 2, each giving one GoBack, one closed event and then one tab request. A request during resolution should give none of these until either the country resolves or back is pressed after resolution ends, and in the resolved case the tab request should come before the restart. Two back presses on page 0 with GoBack still pending should yield one navigation, and a GoBack that throws should leave a later press able to try again. The country route should also be seen not to ask for the dark status bar.

@@ -2,9 +2,10 @@
  * Hosts the app settings screen as three pages (general settings, country and theme) backed by
  * child view models, with ViewIndex 0, 1 or 2 choosing the visible page and Title following it.
  * Page requests from the settings child move ViewIndex forward, and the back command either
- * returns to page 0 or leaves the screen. Leaving, a resolved country address and a CountryChanged
- * event all run ClearSubscriptions. A resolved country also navigates back and asks for a UI
- * restart.
+ * returns to page 0 or leaves the screen. A Kindle configuration request leaves from any page, and
+ * is held while a server address is being resolved. Every way out goes through CloseScreen, which
+ * runs ClearSubscriptions, as a CountryChanged event does too. A resolved country also asks for a
+ * UI restart once the screen has closed.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,16 @@
 {
     public class MainSettingsViewModel : ViewModelBase, IMainSettingsViewModel
     {
+        /// <summary>
+        /// The pages of the screen. The values are the ViewIndex numbers of the pages.
+        /// </summary>
+        private enum SettingsPage
+        {
+            General = 0,
+            Country = 1,
+            Theme = 2
+        }
+
         private readonly IAppNavigationService _navigationService;
         private readonly IMainScreenTabsController _mainScreenTabsController;
         private readonly CompositeDisposable _localSubscriptions = new CompositeDisposable();
@@ -40,6 +51,16 @@
         private readonly SerialDisposable _changeCountrySubscription = new SerialDisposable();
         private string _title;
         private int _viewIndex;
+        /// <summary>
+        /// True while the back navigation out of the screen is running, so that it is not started
+        /// a second time.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True from a Kindle configuration request until the screen has closed and the request
+        /// has been passed on.
+        /// </summary>
+        private bool _isKindleConfigPending;
 
         public MainSettingsViewModel(IContainer container)
         {
@@ -107,13 +128,8 @@
 
         private async Task OnCountryResolved()
         {
-            // The country subscription is ended here too, because ClearSubscriptions does not
-            // touch it.
-            ClearSubscriptions();
-            _changeCountrySubscription.Disposable = Disposable.Empty;
-
-            await _navigationService.GoBack(true);
-            AppSettingsClosed.Publish();
+            // The status bar style is left as it is, since the UI is about to restart.
+            await CloseScreen(restoreDarkStatusBar: false);
             // The restart is requested only after the back navigation has been awaited and the
             // closed event sent.
             AppRequests.RestartUiRequest.Publish();
@@ -122,25 +138,25 @@
         private void HandleChangeThemeRequest()
         {
             ScreenShown.Publish(Constants.Views.ChangeThemeView);
-            ViewIndex = 2;
+            CurrentPage = SettingsPage.Theme;
         }
 
         /// <summary>
         /// Indexes 0 to 2 map to page titles; any other index keeps the current Title.
         /// </summary>
         private void UpdateTitle() =>
-            Title = ViewIndex switch
-            {
-                0 => StringResources.AppSettings,
-                1 => StringResources.AppSettings_Country,
-                2 => StringResources.Theme,
+            Title = CurrentPage switch
+            {
+                SettingsPage.General => StringResources.AppSettings,
+                SettingsPage.Country => StringResources.AppSettings_Country,
+                SettingsPage.Theme => StringResources.Theme,
                 _ => Title
             };
 
         private void HandleChangeCountryRequest()
         {
             ScreenShown.Publish(Constants.Views.ChangeCountryView);
-            ViewIndex = 1;
+            CurrentPage = SettingsPage.Country;
         }
 
         public string Title
@@ -160,6 +176,22 @@
             private set => SetProperty(ref _viewIndex, value);
         }
 
+        /// <summary>
+        /// ViewIndex as a named page.
+        /// </summary>
+        private SettingsPage CurrentPage
+        {
+            get => (SettingsPage)ViewIndex;
+            set => ViewIndex = (int)value;
+        }
+
+        /// <summary>
+        /// While a sub-page is open and a server address is being resolved, the screen must stay,
+        /// because the resolved address decides whether the UI restarts.
+        /// </summary>
+        private bool IsWaitingForServerAddress =>
+            CurrentPage != SettingsPage.General && ChangeCountryViewModel.IsResolvingServerAddress;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -169,25 +201,63 @@
 
         private async Task NavigateBack()
         {
-            // On a sub-page, back returns to page 0, but not while the country page is resolving a
-            // server address, so the press does nothing then.
-            if (ViewIndex > 0)
-            {
-                if (!ChangeCountryViewModel.IsResolvingServerAddress)
-                {
-                    ViewIndex = 0;
-                }
-            }
-            else
-            {
+            // The press does nothing while the country page is resolving a server address.
+            if (IsWaitingForServerAddress)
+            {
+                return;
+            }
+
+            // On a sub-page, back returns to the general page, unless a held Kindle configuration
+            // request is waiting for the screen to close.
+            if (CurrentPage != SettingsPage.General && !_isKindleConfigPending)
+            {
+                CurrentPage = SettingsPage.General;
+                return;
+            }
+
+            await CloseScreen(restoreDarkStatusBar: true);
+        }
+
+        /// <summary>
+        /// Leaves the settings screen from whichever page is open and then passes on a pending
+        /// Kindle configuration request. A call made while the screen is closing does nothing.
+        /// </summary>
+        private async Task CloseScreen(bool restoreDarkStatusBar)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // The country subscription is ended here too, because ClearSubscriptions does not
+                // touch it.
                 ClearSubscriptions();
                 _changeCountrySubscription.Disposable = Disposable.Empty;
 
-                // The screen follows the app theme while it is open, and the status bar is set
-                // back to dark before leaving.
-                StatusBarStyleRequested.AlwaysDarkStatusBar().Publish();
+                if (restoreDarkStatusBar)
+                {
+                    // The screen follows the app theme while it is open, and the status bar is set
+                    // back to dark before leaving.
+                    StatusBarStyleRequested.AlwaysDarkStatusBar().Publish();
+                }
+
                 await _navigationService.GoBack(true);
-                AppSettingsClosed.Publish();
+            }
+            finally
+            {
+                // Reset on failure as well, so that another back press can try again.
+                _isClosing = false;
+            }
+
+            AppSettingsClosed.Publish();
+
+            if (_isKindleConfigPending)
+            {
+                _isKindleConfigPending = false;
+                _mainScreenTabsController.RequestShelvesTabWithKindleConfiguration(MainScreenTab.MainMenu);
             }
         }
 
@@ -201,14 +271,20 @@
         }
 
         /// <summary>
-        /// On page 0 this leaves the settings screen before switching tabs; on a sub-page the
-        /// awaited NavigateBack only returns to page 0, or does nothing while an address is
-        /// resolving.
+        /// Leaves the settings screen from any page, and CloseScreen then switches tabs. While an
+        /// address is resolving the request is only recorded; it is passed on when the resolved
+        /// country closes the screen or when the user next goes back.
         /// </summary>
         private async void HandleKindleConfigRequested(KindleConfigRequested requestEvent)
         {
-            await NavigateBack();
-            _mainScreenTabsController.RequestShelvesTabWithKindleConfiguration(MainScreenTab.MainMenu);
+            _isKindleConfigPending = true;
+
+            if (IsWaitingForServerAddress)
+            {
+                return;
+            }
+
+            await CloseScreen(restoreDarkStatusBar: true);
         }
     }
 }
